The PlayMaker bullet acceleration check follows only one bullet of the circle manager, and may pick an inactive one, so an action that speeds up only part of the ring would pass. It should hold for every active bullet in the ring, before and after the delay.

The acceleration part of the test takes the first R_Bullet whose owner is circle and asserts its speed at 0.3 s and again at 0.6 s. Two things are wrong with that pick. It does not look at activeSelf, although Owned does so for the same kind of search, and it says nothing about the manager's other bullets. The action is given a whole manager in bulletMgrs, so the claim worth testing is about all of that manager's bullets.

Take a ring of four where the action raises only the first bullet to 2 and leaves the others at 0. The present lines read 0 and then 2 from that one bullet and pass. Checking each bullet gives 2, 0, 0, 0 at the second reading, which fails as it should. The other case is an inactive bullet that still has circle as its owner and comes first in the search: the present lines would follow that one, and if its speed stays at 0 the test fails although the active bullets are right. Whether such a leftover turns up in this scene still has to be checked, but the test should not depend on search order.

I could add the activeSelf condition to the First call, but that repeats the filter and still covers a single bullet. Owned already holds the right rule and only throws the bullets away after counting them. I would rather have that rule return the bullets and let Owned give their number, so its callers get the same count as now and the two searches cannot drift apart.

An empty set would satisfy a check over all its members, so the test has to pin the ring at four bullets before reading speeds. The same four must be kept for both readings: searching again at 0.6 s would silently leave out any bullet that had become inactive meanwhile. The delay of 0.5 s, the added speed of 2 and both waits stay as they are.

@@ -51,10 +51,14 @@
 	static npcBulletPoolManager Pool { get { return npcBulletPoolManager.In; } }
 	static R_Bullet BulletPrefab { get { return (R_Bullet)ManagedAssetManager.getAsset(ManagedAssetNames.monsterBullet, typeof(R_Bullet)); } }
 	/// <summary>
-	/// Counts only active bullets of the given manager; inactive ones, such as bullets returned to
+	/// Finds only active bullets of the given manager; inactive ones, such as bullets returned to
 	/// the pool, are left out.
 	/// </summary>
-	static int Owned(R_BulletManager mgr) { return UnityEngine.Object.FindObjectsOfType<R_Bullet>().Count(b => b.owner == mgr && b.gameObject.activeSelf); }
+	static R_Bullet[] OwnedBullets(R_BulletManager mgr)
+	{
+		return UnityEngine.Object.FindObjectsOfType<R_Bullet>().Where(b => b.owner == mgr && b.gameObject.activeSelf).ToArray();
+	}
+	static int Owned(R_BulletManager mgr) { return OwnedBullets(mgr).Length; }
 
 	[Fact]
 	public void TutorialShowsStepsAndSkipsToTheSceneSaved()
@@ -332,11 +336,13 @@
 		// With the delay type the added speed applies only after 0.5 s: 0 at 0.3 s and 2 by 0.6 s.
 		var accel = new CartonNpcBulletAccel { bulletMgrs = new FsmObject[] { circle }, applyType = CartonActionEnums.ApplyTimeType.delay, applyTime = 0.5f, addSpeed = 2f };
 		Assert.True(Run(accel, Pool.gameObject, 0f));
-		R_Bullet b = UnityEngine.Object.FindObjectsOfType<R_Bullet>().First(x => x.owner == circle);
+		// The same 4 bullets are read both times, so one that is missed or drops out is noticed.
+		R_Bullet[] ring = OwnedBullets(circle);
+		Assert.Equal(4, ring.Length);
 		EngineHost.Wait(0.3f);
-		Assert.Equal(0f, b.speed);
+		Assert.All(ring, b => Assert.Equal(0f, b.speed));
 		EngineHost.Wait(0.3f);
-		Assert.Equal(2f, b.speed);
+		Assert.All(ring, b => Assert.Equal(2f, b.speed));
 	}
 
 	[Fact]
